A 32-bit integer can be turned into a GUID here, but only a 64-bit integer can be read back. Anyone whose tenant or user ids began as `int` has to call `ToInt64` and narrow the result by hand, and a plain cast can silently turn a value that is too large into a different, valid-looking id. Offer `ToInt32` on `Guid`, `TenantId` and `UserId`. It should return the original number for every GUID made from an `int`, and throw an `OverflowException` naming `Int32` for anything else. `ToInt64` must keep its results and its message.

The conversions are lopsided. `ToGuid(this int value)` widens its argument to `long` and passes it to the 64-bit overload, so an `int` goes in easily. Coming out, there is only `ToInt64`, on `Guid`, `TenantId` and `UserId`. Code that holds 32-bit ids therefore gets a `long` back and has to decide for itself how to narrow it.

That last step is where things can go wrong. In C# a cast from `long` to `int` in the default unchecked context keeps the low 32 bits and reports nothing. Take the GUID for 4294967296, which is 00000000-0001-0000-0000-000000000000. `ToInt64` correctly returns 4294967296 for it, but `(int)` on that result gives 0. For a tenant or user id that is a wrong answer that looks like a right one, so the range check belongs next to the conversion and not in each place that narrows.

The rule for a valid 32-bit GUID follows from how `int` values are widened. The cast to `long` extends the sign, so -1 becomes the 64-bit -1 and its GUID is ffffffff-ffff-ffff-0000-000000000000. Checking that bytes 4 to 7 are zero would therefore be wrong, because it would reject every negative `int`. The right approach is to read the full 64-bit value first and then ask whether it lies between `int.MinValue` and `int.MaxValue`, both included. With that, the GUID for -1 gives -1 from `ToInt32`, and the GUID for 4294967296 throws.

The simplest form would be for `ToInt32` to call `ToInt64` and then check the range. I decide against it because of the message. A GUID with something in its last 8 bytes would fail inside `ToInt64` and complain about `Int64`, although the caller asked for an `int`. A too-large number would meanwhile complain about `Int32`. Two failures of one method would name two different targets. `ThrowOverflowException` already takes a `target` argument, which is the hook I need; at present it is a local function with `Int64` as its default, and the one call to it never passes anything else.

So I let the existing body become a private `ReadInt64` that receives the target name and hands it on when it throws. `ToInt64` becomes a one-line call that passes `nameof(Int64)`, and `ToInt32` calls the same reader with `nameof(Int32)` before doing its own range check. Both public methods then share one reading of the bytes and one test of bytes 8 to 15, so they cannot drift apart on which GUIDs count as numbers at all.

`ThrowOverflowException` has to move out of the method, since `ToInt32` needs it too. It becomes a private static method of the class and keeps its `[DoesNotReturn]` attribute. I drop the default for `target`: with two possible targets, a forgotten argument would quietly produce the wrong name, whereas a required one fails to compile. The message text itself stays as it is, so a failing `ToInt64` still says "Cannot convert GUID '…' to Int64 value." with the GUID filled in.

`TenantId` and `UserId` each get a `ToInt32` in the same shape as their `ToInt64`, going through `value.Value`. Leaving them out would keep the hand-written cast alive for exactly the two types where a wrong number does most harm. I also add a remark to the `int` overload of `ToGuid` that says negative values are sign-extended and names the way back, because the sign extension is what makes the GUID of a negative `int` look surprising.

Existing callers should notice nothing. `ToInt64` keeps its signature on all three types, reads the same bytes and fails for the same GUIDs. The new methods are additions under a name that this class does not yet use for these types; whether some other extension class in the program already offers a `ToInt32` on them is worth a quick check, though it is probably not the case.

Tests should pin the round trip through `ToGuid` and `ToInt32` for 0, 42, -1, `int.MinValue` and `int.MaxValue`. They should also cover the first values outside on each side, 2147483648 and -2147483649, where `ToInt32` throws while `ToInt64` still returns the number. A GUID with a nonzero byte in its second half should fail in both methods, with `Int32` in one message and `Int64` in the other. One round trip and one failure each for `TenantId` and `UserId` is enough, as they only forward.

@@ -25,6 +25,9 @@
     /// Converts an 32-bit signed integer to its equivalent <see cref="Guid"/> value.
     /// </summary>
     /// <param name="value">The 32-bit signed integer value.</param>
+    /// <remarks>
+    /// Negative values are sign-extended to 64 bits. Use <see cref="ToInt32(Guid)"/> to convert back.
+    /// </remarks>
     public static Guid ToGuid(this int value) => ToGuid((long)value);
 
     /// <summary>
@@ -37,7 +40,29 @@
     ///     <paramref name="value"/> is not a valid 64-bit signed integer representation, i.e. least significant 8 bytes
     ///     are not filled with zero.
     /// </exception>
-    public static long ToInt64(this Guid value)
+    public static long ToInt64(this Guid value) => ReadInt64(value, nameof(Int64));
+
+    /// <summary>
+    /// Converts GUID value to 32-bit signed integer value. This operation will only work for GUIDs
+    /// that represent a number in the range of <see cref="int"/>.
+    /// </summary>
+    /// <param name="value">The GUID value to convert.</param>
+    /// <exception cref="OverflowException">
+    ///     <paramref name="value"/> is not a valid 32-bit signed integer representation.
+    /// </exception>
+    public static int ToInt32(this Guid value)
+    {
+        long result = ReadInt64(value, nameof(Int32));
+        // Negative ints are sign-extended in the GUID, so the range is checked on the whole 64-bit value.
+        if (result is < int.MinValue or > int.MaxValue)
+        {
+            ThrowOverflowException(value, nameof(Int32));
+        }
+
+        return (int)result;
+    }
+
+    private static long ReadInt64(Guid value, string target)
     {
         // ToByteArray uses the same layout as the constructor above, so ToInt64(n.ToGuid())
         // returns n for every long.
@@ -45,16 +70,16 @@
         // A nonzero value anywhere in bytes 8–15 means the GUID was not built from a long.
         if (bytes[8..].Any(b => b != 0))
         {
-            ThrowOverflowException(value);
+            ThrowOverflowException(value, target);
         }
 
         return BinaryPrimitives.ReadInt64LittleEndian(bytes);
+    }
 
-        [DoesNotReturn]
-        static void ThrowOverflowException(Guid value, string target = nameof(Int64))
-        {
-            throw new OverflowException($"Cannot convert GUID '{value}' to {target} value.");
-        }
+    [DoesNotReturn]
+    private static void ThrowOverflowException(Guid value, string target)
+    {
+        throw new OverflowException($"Cannot convert GUID '{value}' to {target} value.");
     }
 
     /// <summary>
@@ -68,6 +93,15 @@
     public static long ToInt64(this TenantId value) => value.Value.ToInt64();
 
     /// <summary>
+    /// Converts <see cref="TenantId"/> value to 32-bit signed integer value.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <exception cref="OverflowException">
+    ///     <paramref name="value"/> is not a valid 32-bit signed integer representation.
+    /// </exception>
+    public static int ToInt32(this TenantId value) => value.Value.ToInt32();
+
+    /// <summary>
     /// Converts <see cref="UserId"/> value to 64-bit signed integer value. This conversion is not possible
     /// for all <see cref="UserId"/> values.
     /// </summary>
@@ -76,4 +110,13 @@
     ///     <paramref name="value"/> is not a valid 64-bit signed integer representation.
     /// </exception>
     public static long ToInt64(this UserId value) => value.Value.ToInt64();
+
+    /// <summary>
+    /// Converts <see cref="UserId"/> value to 32-bit signed integer value.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <exception cref="OverflowException">
+    ///     <paramref name="value"/> is not a valid 32-bit signed integer representation.
+    /// </exception>
+    public static int ToInt32(this UserId value) => value.Value.ToInt32();
 }
